A cluster chart key typed by hand, in a preset or a test for instance, has to give every volume mode as a bare enum number, which is hard to read and easy to get wrong. `ClusterAnalysis` should also accept the `VolumeMode` member name wherever its key takes a mode, for both the main mode and custom pair entries. Numeric keys must keep working, written keys must stay numeric, and unknown names must still fail with `FormatException`.

The string constructor of `ClusterAnalysis` hands its key to `ParseAdditionalKey`, which splits the part before the filter on `ChartMode.Separators` and reads modes in two spots. The first entry becomes `MainDataType` through `(VolumeMode)(int.Parse(par[0]))`, and the custom pair loop casts each later entry the same way. That suits keys produced by the program, but anyone writing a key by hand has to look up the number behind each enum member. A wrong number is also accepted silently, because the cast does not check that the value is defined.

Both spots need the same rule, so I put it in one private static method, `ParseMode`, and call it from each. It first asks `Enum.IsDefined` whether the trimmed entry is the name of a `VolumeMode` member and, if so, returns that member through `Enum.Parse`. Anything else goes to the same `int.Parse` and cast as today. I prefer this to `Enum.TryParse`, which also accepts comma-joined names and combines them into one value that nobody asked for. It would also leave me to choose the exception for bad input, whereas falling through to `int.Parse` keeps the exceptions callers get now.

Take a key whose entries are `CustomPair`, `SellVolume` and `BuyVolume`. Today `int.Parse("CustomPair")` throws `FormatException` before the switch is reached. With the new rule `MainDataType` becomes `VolumeMode.CustomPair`, and the loop reads the other two entries as `VolumeMode.SellVolume` and `VolumeMode.BuyVolume`. An entry of `7` is not a member name, so it gives `(VolumeMode)7` both before and after. Names and numbers can be mixed in one key, because each entry is read on its own.

Some edges follow from this choice. A misspelt `SelVolume` still throws `FormatException`, and a number too large for an int still throws `OverflowException`. Names match by exact case, so `sellvolume` is rejected. I trim the entry before the name check because `int.Parse` already tolerates surrounding spaces, and names should not be stricter than numbers in that respect. The comment above the first conversion says that any non-numeric first entry throws, which stops being true, so it has to change too. One lasting cost is that renaming a `VolumeMode` member would break hand-written keys that use the old name, whereas numeric keys would survive.

I leave the written form of the key alone, since saved charts may well depend on the numbers. The imbalance thresholds are quantities rather than modes, so they stay numeric as well. A test should check that a named key and its numeric equivalent give the same `MainDataType` and `AdditionalDataTypes`. It should also cover a mixed custom pair and confirm that an unknown name raises `FormatException` in both the first and a later position.

@@ -75,9 +75,29 @@
 			MinDifference = minDifference;
 		}
 
+		/// <summary>
+		/// Reads a key in the shape AdditionalKey writes. Each volume mode may be given as its number
+		/// or as its VolumeMode name, for example "Cluster:CustomPair:SellVolume:BuyVolume".
+		/// </summary>
 		public ClusterAnalysis(string additionalKey)
 		{
 			ParseAdditionalKey(additionalKey);
+		}
+
+		/// <summary>
+		/// Turns one key entry into a volume mode. Names must match a VolumeMode member exactly,
+		/// including case; any other entry is read as a number.
+		/// </summary>
+		static VolumeMode ParseMode(string entry)
+		{
+			string name = entry.Trim();
+
+			// IsDefined compares a string with the member names only, so numeric entries and
+			// comma-joined names do not get through here.
+			if (Enum.IsDefined(typeof(VolumeMode), name))
+				return (VolumeMode)Enum.Parse(typeof(VolumeMode), name);
+
+			return (VolumeMode)(int.Parse(entry));
 		}
 
 		void ParseAdditionalKey(string parameters)
@@ -96,10 +116,10 @@
                 Broker = CashFilter.FromJson(prams[1]);
             }
             var par = prams[0].Split(ChartMode.Separators, StringSplitOptions.RemoveEmptyEntries);
-            // With no entries MainDataType keeps its default value, and a non-numeric first entry
-            // makes int.Parse throw FormatException.
+            // With no entries MainDataType keeps its default value, and a first entry that is
+            // neither a VolumeMode name nor a number makes ParseMode throw FormatException.
             if (par.Length != 0)
-			    MainDataType = (VolumeMode)(int.Parse(par[0]));
+			    MainDataType = ParseMode(par[0]);
 
 			switch (MainDataType)
 			{
@@ -108,7 +128,7 @@
 
 					for (int i = 1; i < par.Length; i++)
 					{
-						VolumeMode mode = (VolumeMode)(int.Parse(par[i]));
+						VolumeMode mode = ParseMode(par[i]);
 
 						// Nested CustomPair entries and repeats are removed, so entries a, b, a
 						// and CustomPair after the main mode give [a, b].
